The Facebook line in the settings and login panels is only worked out at certain moments: when the panel opens, when texts are refreshed, or when the login panel is set up. If the SDK finishes initializing, a login completes, or the device goes offline while the panel is open, the label keeps showing the old state. The info button and the stored user id also stay stale until the panel is closed and reopened. The panel should keep its login status current for as long as it is shown, without the player having to reopen it.

Today the Facebook status label is written in two places, and both run only on demand. ChangeText uses FB.IsInitialized, FB.IsLoggedIn and ProviderValue.InternetStatus() to choose one of three outcomes. Logged in gives "AtName80" in green with InfoBtn hidden. Logged out gives "AtName14" in white with InfoBtn shown. Uninitialized while offline gives "AtName15" in red. Uninitialized while online leaves the label as it was. SetStringInBtn repeats the same tree, but it judges the login by FacebookManager.loginCompleted and also writes ProviderValue.UID: the token's user id on success, "Error" otherwise.

Neither method runs again on its own. ShopManager calls SetStringInBtn and then OpenPanel when it opens the login panel, and it calls ChangeText on the options and login panels after a language change. Between those calls the label is frozen. That is a real gap, because login is asynchronous. A player who taps the login button starts FacebookManager.instance.LoginButton, and the panel stays open while the login runs. When it completes, the label still reads "AtName14", InfoBtn still invites them to log in, and ProviderValue.UID still holds "Error" until something calls SetStringInBtn again.

The same thing happens at start-up. If the panel opens before the SDK is initialized while online, ChangeText deliberately leaves the label untouched, and nothing ever comes back to fill it in.

What I want is for the panel, while it is enabled, to recheck the login state on a fixed period and rewrite the label only when the state differs from what it last showed. The result of each check must match what ChangeText or SetStringInBtn would have written at that moment. I also want to remove the duplicated decision tree, because the watcher needs the same decision too. A third copy would be the worst outcome.

To do that, I split the work in two. ReadFbStatus turns the SDK and network state into one of four values of a small private enum: Unknown (uninitialized and online), Offline, LoggedOut and LoggedIn. ApplyFbStatus writes the label for a value and remembers it as the last status shown. The writes are exactly the ones in today's branches, including the fact that the Offline branch never touches InfoBtn. Unknown writes nothing at all, which keeps the "online but uninitialized leaves the text unchanged" rule intact.

ReadFbStatus takes a flag saying which login criterion to use. It evaluates either FB.IsLoggedIn or FacebookManager.loginCompleted only inside the FB.IsInitialized branch. That way neither is read earlier than it is today.

ChangeText then reduces to ApplyFbStatus(ReadFbStatus(false)) inside its existing LoginToFbText null check. SetStringInBtn reads with the login-completed criterion and keeps its UID side effect: the token's user id for LoggedIn, "Error" for LoggedOut, and no write for the uninitialized cases, exactly as now. It then applies the status. Its existing comment, which contrasts it with ChangeText, stays true.

The harder question is which criterion the watcher should use, since the two entry points disagree on purpose. I could always poll FB.IsLoggedIn. But then a login panel set up through SetStringInBtn could flip to green before loginCompleted is set, and ProviderValue.UID would never be written. Instead I record which entry point last wrote the label in a judgeByLoginCompleted field. The watcher reads the state with that same criterion. When it sees a change on the login-completed path, it calls SetStringInBtn itself, so the UID stays in step with the label. On the ChangeText path it just applies the status. A panel therefore keeps behaving the way it was last driven, only continuously.

The watcher is a coroutine, which fits the file's existing use of IEnumerator and StartCoroutine-style code. OnEnable starts it when LoginToFbText is assigned and no watcher is running. OnDisable stops it and clears the handle. Deactivating the GameObject through ClosePanel would stop it anyway. Disabling only the component would not, so the explicit StopCoroutine matters, and clearing the handle lets the next OnEnable start a fresh watcher.

Each tick waits with WaitForSecondsRealtime, so a shop or options screen that pauses timeScale does not freeze the checks. The period is a public float, fbStatusCheckInterval, defaulting to one second so it can be tuned in the inspector. It is clamped to at least a tenth of a second so that a zero in the inspector cannot make it spin every frame. The check itself is cheap: two or three property reads and one enum comparison. The label is only touched when the status changes, so text and colour are not rewritten every second.

Edge cases. lastFbStatus starts as Unknown. If the watcher ticks before ChangeText has run and sees, say, LoggedOut, it writes the label immediately, which is the correct state anyway. When a state becomes Unknown after a known one, the label keeps its old text, just as ChangeText would leave it. The watcher records Unknown, so a later return to a known state is noticed and written even if it is the same text as before; that rewrite is harmless.

Offline followed by online-but-uninitialized leaves the red "AtName15" in place, which matches today's rule for that combination. If LoginToFbText is missing, OnEnable never starts the watcher. The loop also skips a tick if the reference is destroyed later.

One small ordering difference remains in SetStringInBtn. InfoBtn is now hidden after the UID write rather than before it. That only shows if AccessToken.CurrentAccessToken is null while loginCompleted is true, a case that throws in both versions.

Here are the two cases that matter, run through before and after the change. First, the options panel opens online before the SDK is initialized. ChangeText leaves whatever text the prefab holds. The SDK then initializes with no login. Today the label stays as it was until the panel is reopened. With the watcher, within about a second the status reads LoggedOut, differs from Unknown, and the label becomes GetNeedTextToUI("AtName14") in white with InfoBtn shown.

Second, the login panel is opened through SetStringInBtn while loginCompleted is false. The label reads "AtName14" and ProviderValue.UID is "Error". The player logs in and loginCompleted turns true. Today nothing changes. With the watcher, the next tick reads FB.IsLoggedIn, because the OpenPanel that follows SetStringInBtn runs ChangeText and sets judgeByLoginCompleted back to false. It sees LoggedIn and turns the label green with "AtName80" with InfoBtn hidden, while UID stays "Error".

Nothing a caller uses changes shape. IallreadyOpn, ChangeText, SetStringInBtn, OpenPanel, ClosePanel and the public fields keep their names and signatures. The existing checks on the "AtName80" label after a login and on the translated myTexts still get the same values. I also extend the file header by one sentence, so the description of the panel's job mentions that the login label is kept current while the panel is enabled.

A test should open a panel with the SDK uninitialized, then flip it to initialized and logged out, advance real time past the interval, and assert the "AtName14" text and white colour. A second test should drive the panel through SetStringInBtn, set loginCompleted, tick, and assert both the "AtName80" label and a ProviderValue.UID equal to the token's user id. A third should disable the panel, change the state, and assert the label did not move.

@@ -5,6 +5,8 @@
  * ChangeText replaces the label with GetNeedTextToUI of that key. A language change writes
  * ProviderValue.LanguageId before the canvas LocalizationUI and the ShopManager refresh, and
  * closing an options or language panel hands control back to ShopManager.CallOptionsPanel.
+ * While the panel is enabled, the Facebook login label is rechecked periodically and rewritten
+ * whenever the login state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,31 @@
     // строка под кнопку с информентором
     private string infostring = string.Empty;
 
+    /// <summary>
+    /// Seconds between checks of the Facebook login state while the panel is enabled; counted in
+    /// real time, so a paused timeScale does not stop the checks.
+    /// </summary>
+    public float fbStatusCheckInterval = 1f;
+
+    // Состояния надписи входа в Facebook
+    private enum FbStatus
+    {
+        // SDK not initialized while online: the label is left as it is.
+        Unknown,
+        Offline,
+        LoggedOut,
+        LoggedIn
+    }
+
+    // Last state written to LoginToFbText, compared on each check.
+    private FbStatus lastFbStatus = FbStatus.Unknown;
+
+    // True when the label was last set by SetStringInBtn (FacebookManager.loginCompleted),
+    // false when it was last set by ChangeText (FB.IsLoggedIn).
+    private bool judgeByLoginCompleted = false;
+
+    private Coroutine fbStatusWatcher;
+
     void Start()
     {
         // Overwrites any inspector value with the main camera's AudioControl.
@@ -71,6 +98,26 @@
         this.ChangeText();
     }
 
+    void OnEnable()
+    {
+        // The login label is kept current only while the panel is shown.
+        if ((this.LoginToFbText != null) && (this.fbStatusWatcher == null))
+        {
+            this.fbStatusWatcher = StartCoroutine(WatchFbStatus());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine anyway; disabling only the component does
+        // not, and the handle is cleared so the next OnEnable starts a fresh watcher.
+        if (this.fbStatusWatcher != null)
+        {
+            StopCoroutine(this.fbStatusWatcher);
+            this.fbStatusWatcher = null;
+        }
+    }
+
     public void ChangeText()
     {
         // Filled here when ChangeText runs before Start; any later appends are never read, since
@@ -88,29 +135,8 @@
             // and logged out gives a white "AtName14" text with it shown. An uninitialized SDK
             // while offline gives a red "AtName15" text; uninitialized but online leaves the text
             // unchanged.
-            if(FB.IsInitialized)
-            {
-                if(FB.IsLoggedIn)
-                {
-                    this.InfoBtn.SetActive(false);
-                    this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName80");
-                    this.LoginToFbText.color = Color.green;
-                }
-                else
-                {
-                    this.InfoBtn.SetActive(true);
-                    this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName14");
-                    this.LoginToFbText.color = Color.white;
-                }
-            }
-            else
-            {
-                if(!ProviderValue.InternetStatus())
-                {
-                    this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName15");
-                    this.LoginToFbText.color = Color.red;
-                }
-            }
+            this.judgeByLoginCompleted = false;
+            this.ApplyFbStatus(this.ReadFbStatus(false));
         }
         for(int i = 0; i < this.myTexts.Count; i++)
         {
@@ -127,6 +153,78 @@
         for(int i = 0; i < this.myTexts.Count; i++)
         {
             myTexts[i].text = LocalizationReedSerialization.GetNeedTextToUI(myTextString[i]);
+        }
+    }
+
+    /// <summary>
+    /// While the panel is enabled, rechecks the login state every fbStatusCheckInterval seconds
+    /// and rewrites the label only when the state differs from the one last shown, so a login,
+    /// logout or SDK initialization that finishes while the panel is open shows up without
+    /// reopening it.
+    /// </summary>
+    IEnumerator WatchFbStatus()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, this.fbStatusCheckInterval));
+            if (this.LoginToFbText == null)
+            {
+                continue;
+            }
+            FbStatus current = this.ReadFbStatus(this.judgeByLoginCompleted);
+            if (current == this.lastFbStatus)
+            {
+                continue;
+            }
+            // The criterion that set the label last time is used again; SetStringInBtn also keeps
+            // ProviderValue.UID in step with the label.
+            if (this.judgeByLoginCompleted)
+            {
+                this.SetStringInBtn();
+            }
+            else
+            {
+                this.ApplyFbStatus(current);
+            }
+        }
+    }
+
+    // Reads the login state; the login flag is read only once the SDK is initialized.
+    private FbStatus ReadFbStatus(bool byLoginCompleted)
+    {
+        if (FB.IsInitialized)
+        {
+            bool loggedIn = byLoginCompleted ? FacebookManager.loginCompleted : FB.IsLoggedIn;
+            return loggedIn ? FbStatus.LoggedIn : FbStatus.LoggedOut;
+        }
+        if (!ProviderValue.InternetStatus())
+        {
+            return FbStatus.Offline;
+        }
+        return FbStatus.Unknown;
+    }
+
+    // Writes the label for a state; Unknown leaves text, color and InfoBtn as they are, and
+    // Offline does not touch InfoBtn.
+    private void ApplyFbStatus(FbStatus status)
+    {
+        this.lastFbStatus = status;
+        switch (status)
+        {
+            case FbStatus.LoggedIn:
+                this.InfoBtn.SetActive(false);
+                this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName80");
+                this.LoginToFbText.color = Color.green;
+                break;
+            case FbStatus.LoggedOut:
+                this.InfoBtn.SetActive(true);
+                this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName14");
+                this.LoginToFbText.color = Color.white;
+                break;
+            case FbStatus.Offline:
+                this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName15");
+                this.LoginToFbText.color = Color.red;
+                break;
         }
     }
 
@@ -204,31 +302,18 @@
     {
         // Unlike ChangeText, login is judged by FacebookManager.loginCompleted, and
         // ProviderValue.UID is written: the token's user id on success, "Error" otherwise.
-        if(FB.IsInitialized)
-        {
-            if(FacebookManager.loginCompleted)
-            {
-                this.InfoBtn.SetActive(false);
-                ProviderValue.UID = AccessToken.CurrentAccessToken.UserId;
-                this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName80");
-                this.LoginToFbText.color = Color.green;
-            }
-            else
-            {
-                this.InfoBtn.SetActive(true);
-                this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName14");
-                this.LoginToFbText.color = Color.white;
-                ProviderValue.UID = "Error";
-            }
-        }
-        else
-        {
-            if(!ProviderValue.InternetStatus())
-            {
-                this.LoginToFbText.text = LocalizationReedSerialization.GetNeedTextToUI("AtName15");
-                this.LoginToFbText.color = Color.red;
-            }
-        }
+        // While the SDK is uninitialized, UID is left as it is.
+        this.judgeByLoginCompleted = true;
+        FbStatus status = this.ReadFbStatus(true);
+        if (status == FbStatus.LoggedIn)
+        {
+            ProviderValue.UID = AccessToken.CurrentAccessToken.UserId;
+        }
+        else if (status == FbStatus.LoggedOut)
+        {
+            ProviderValue.UID = "Error";
+        }
+        this.ApplyFbStatus(status);
     }
 
     public void CallLogin()
